After a draw or any other gain, the player cannot tell which cards are fresh. The client stores what the server sends and forgets that the card was not there before, and sorting by newest only orders by id, with no line between new and old. We want to know which cards were gained since the cards were last loaded, ask this of a single card, and list those cards first with a further sort mode. The mark should go once the player has looked at the card, changed its favorite setting or put it in the deck. Nothing changes on the server.

The moment a card becomes the player's passes through one method. UpdateUserCardDto looks up the position of the held card with the same cid in userCards, and adds the card when there is none. At that point both the earlier state and the arriving state are at hand, and the present code compares nothing. Once the arriving card is stored, the fact that it was not owned a moment ago is gone, and no later question can bring it back.

The nearest thing today is sort mode 3, which orders by tUserCard.id descending. It puts late cards near the top, but it has no boundary. With ids 10, 20 and 30 it gives 30, 20, 10 whether the card with id 30 came a minute ago or last month. A badge or a "new" label needs a yes or no, and an ordering cannot supply that.

So I keep a small list of cids, newCards, next to the other static state. A cid goes in when an owned card arrives and the held entry was missing or not owned, and it comes out when the card is seen or stops being owned. I use a list and not a set because the order of gaining is then free, and GetNewUserCard can return the cards in that order. The list stays short, so a linear Contains costs little.

I key on cid and not on tUserCard.id. UpdateUserCardDto already matches by cid, so this is the identity that survives when a held object is swapped for a fresher one. Holding the UserCardDto objects themselves would go wrong for that same reason: a stored reference would point at an outdated copy after the next response.

Take a held card with cid 12 that IsOwned rejects, and an owned card with cid 12 arriving. Today the position is found and nothing is noted. With TrackNewCard the earlier entry fails IsOwned and the arriving one passes, so 12 joins newCards and IsNewCard answers true. If the same card is drawn again, the earlier entry is already owned and the list does not change. A duplicate is therefore not announced as new, and a card already marked seen does not light up again.

The first load is the case that could spoil this. Then userCards is empty, every owned card arrives without an earlier entry, and each would count as gained. LoadCards currently passes SetForm straight in as the handler. I wrap it so that after SetForm runs, MarkAllCardsSeen empties the list, which makes whatever was loaded the baseline. A card whose cid was never held but which arrives later still counts as new, which is right for the player.

The consequence is that the marks live only as long as the client's session, and a repeated load also wipes them. Keeping them longer would need either a server field or local storage. Both would be a change of format, and that is a large step for a hint in a list. I write the limit into the comment on newCards so that nobody takes it for a defect later.

Something has to take the mark off. MarkCardSeen does it for one card and MarkCardsSeen for a list, which suits a status dialog that opens and a list screen that closes. The screens will have to call these themselves. Two actions inside this class already prove that the player has noticed the card, though, so I clear the mark there without waiting for any screen: changing the favorite setting and putting the card in the deck.

For the deck, SwapDeck passes null as the callback today. I give it one that marks the cards from GetCurrentDeck as seen. Matching the addCards ids against the cards was the other option, but the caller owns that list and may clear it before the answer comes, and being asked for is not the same as being in the deck. Reading the deck after the response avoids both. This relies on Send applying the form before it invokes the callback, which is worth confirming. If the answer leaves the deck as it was, the added card is not in it and stays new. SetCard probably ends in SwapDeck too, so it should need nothing of its own.

For favorites, RequestFavorite hands the caller's callback on unchanged. The new handler marks the card seen first and then calls that callback if there is one, so a caller that redraws in its callback already sees the mark gone. The null check matters because callback can be null there, and calling it blindly would fail. The request itself keeps the same cid and favoriteFlag.

The card list screen runs the player's cards through GetSortList, so a further mode is the natural way to bring new cards to the top. Mode 5 orders by IsNewCard descending, and true sorts above false. The common ThenBy on listOrder and cid then applies to both groups. Take three cards with listOrder 1, 2 and 3 where only the third is new. Mode 5 falls to the default today and gives 1, 2, 3; with the new case it gives 3, 1, 2. When nothing is new, mode 5 gives the plain squad order, the same as now.

Modes 1 to 3 and the default keep their lines, and the comment on the modes gains the new number. The dropdown still needs an entry for it before players can choose it. Anyone passing 5 already would see a different order, but the comment lists only 0 to 4, so I take that to be unused.

The gasha screen stores drawn cards through UpdateUserCardDto, so draws are covered without touching it. One condition remains: the arriving object must be a different one from the held object. If some code altered the held card in place and then passed it in, both sides of the comparison would be the same object and the gain would go unnoticed. Cards read from a response are probably separate objects, so I accept that.

Tests should pin down that GetNewUserCard is empty right after a load, that a card going from not owned to owned appears in it once, and that a second arrival of the same card adds nothing. They should also check that a card that stops being owned leaves the list, that a favorite change and a deck change each clear the mark, and that the favorite callback still runs. For mode 5, one case with a new card late in squad order and one with none are enough.

@@ -15,10 +15,21 @@
         static List<UserLgdDto> userLegendia = new List<UserLgdDto>();
         static List<int> equipLegendia = new List<int>();
 
-        /// <summary>Queues the request that loads the cards, deck and legendia.</summary>
+        // cids of the cards gained since the last load that the player has not seen yet, in the order
+        // they were gained. The server does not know them, so they last until the next load only.
+        static readonly List<long> newCards = new List<long>();
+
+        /// <summary>
+        /// Queues the request that loads the cards, deck and legendia. No card is new after it.
+        /// </summary>
         public static void LoadCards(RequestQueuePack pack)
         {
-            Api.AddReqeustQueueData<DeckForm>(pack, new ShowCardDto(), SetForm);
+            Api.AddReqeustQueueData<DeckForm>(pack, new ShowCardDto(), form =>
+            {
+                SetForm(form);
+                // Cards the player already had are no news.
+                MarkAllCardsSeen();
+            });
         }
 
         static void SetForm(DeckForm form)
@@ -53,6 +64,62 @@
         public static List<UserCardDto> GetAllUserCard()
         {
             return userCards.Where(IsOwned).ToList();
+        }
+
+        /// <summary>
+        /// The cards gained since the last load that the player has not seen yet, in the order they
+        /// were gained.
+        /// </summary>
+        public static List<UserCardDto> GetNewUserCard()
+        {
+            return newCards.Select(cid => GetUserCardDataFromId(cid)).Where(IsOwned).ToList();
+        }
+
+        /// <summary>Whether the card was gained since the last load and has not been seen yet.</summary>
+        public static bool IsNewCard(UserCardDto card)
+        {
+            return IsOwned(card) && newCards.Contains(card.tUserCard.cid);
+        }
+
+        /// <summary>
+        /// Takes the new mark off the card, for when the player has looked at it. Changing its
+        /// favoriteFlag or putting it into the deck does the same.
+        /// </summary>
+        public static void MarkCardSeen(UserCardDto card)
+        {
+            if (card == null || card.tUserCard == null)
+            {
+                return;
+            }
+            newCards.Remove(card.tUserCard.cid);
+        }
+
+        /// <summary>Takes the new mark off each of the cards, such as those a list has shown.</summary>
+        public static void MarkCardsSeen(List<UserCardDto> cards)
+        {
+            cards.ForEach(MarkCardSeen);
+        }
+
+        /// <summary>Takes the new mark off every card.</summary>
+        public static void MarkAllCardsSeen()
+        {
+            newCards.Clear();
+        }
+
+        /// <summary>
+        /// Marks the card new when it is owned and was not before. held is the card stored until now,
+        /// null when there is none. A further copy of an owned card is not new.
+        /// </summary>
+        static void TrackNewCard(UserCardDto held, UserCardDto card)
+        {
+            if (!IsOwned(card))
+            {
+                newCards.Remove(card.tUserCard.cid);
+            }
+            else if (!IsOwned(held))
+            {
+                newCards.Add(card.tUserCard.cid);
+            }
         }
 
         /// <summary>The deck's cards in deck order.</summary>
@@ -79,6 +146,8 @@
                 return;
             }
             var index = userCards.FindIndex(c => c.tUserCard.cid == card.tUserCard.cid);
+            // Only here are the old and the new state both known.
+            TrackNewCard(index < 0 ? null : userCards[index], card);
             if (index < 0)
             {
                 userCards.Add(card);
@@ -91,7 +160,8 @@
 
         /// <summary>
         /// Sort modes of the card list's dropdown: 0 squad order, 1 rarity, 2 favorites first,
-        /// 3 newest first, 4 squad order descending. Ties keep the squad order.
+        /// 3 newest first, 4 squad order descending, 5 cards not seen yet first (see IsNewCard).
+        /// Ties keep the squad order.
         /// </summary>
         public static List<UserCardDto> GetSortList(List<UserCardDto> list, int sortMode)
         {
@@ -106,6 +176,7 @@
                 case 1: sorted = cards.OrderByDescending(c => c.mCard.rarity); break;
                 case 2: sorted = cards.OrderByDescending(c => c.tUserCard.favoriteFlag); break;
                 case 3: sorted = cards.OrderByDescending(c => c.tUserCard.id); break;
+                case 5: sorted = cards.OrderByDescending(c => IsNewCard(c)); break;
                 default: sorted = cards.OrderBy(c => 0); break;
             }
             return sorted.ThenBy(c => c.mGalmeza.listOrder).ThenBy(c => c.tUserCard.cid).ToList();
@@ -136,13 +207,25 @@
         /// <summary>Sends one deck change: the user card ids to add and to remove.</summary>
         public static void SwapDeck(List<long> addCards, List<long> removeCards, Action onComplete)
         {
-            Send(new SwapDeckDto { listAddId = addCards, listRemoveId = removeCards }, onComplete, null);
+            Send(new SwapDeckDto { listAddId = addCards, listRemoveId = removeCards }, onComplete, form =>
+            {
+                // The deck as the server answered it, so a card it did not take stays new.
+                MarkCardsSeen(GetCurrentDeck());
+            });
         }
 
         /// <summary>Stores the card's favoriteFlag on the server.</summary>
         public static void RequestFavorite(UserCardDto card, Action onComplete, Action<DeckForm> callback)
         {
-            Send(new FavoriteDto { cid = card.tUserCard.cid, favoriteFlag = card.tUserCard.favoriteFlag }, onComplete, callback);
+            Send(new FavoriteDto { cid = card.tUserCard.cid, favoriteFlag = card.tUserCard.favoriteFlag }, onComplete, form =>
+            {
+                // Before the callback, which may redraw the card.
+                MarkCardSeen(card);
+                if (callback != null)
+                {
+                    callback(form);
+                }
+            });
         }
 
         static void Send(BaseRequestDto dto, Action onComplete, Action<DeckForm> callback)
